When the player's hand is rebuilt through UpdateMypokers, every card slides back to the baseline. Any cards the player has already raised are silently dropped, even when they are still in the hand, and the play button is not brought up to date. We want an opt-in public setting on the hand view, keepRaisedOnUpdate, off by default. When it is on, surviving raised cards stay raised through a rebuild, and the play button is refreshed to match the resulting selection. With it off, rebuilds must behave exactly as they do now.

The loss comes from the layout step of UpdateMypokers. For each card it fills in a TweenPosition whose from and to vectors both carry a literal 0 for y. Whatever height a card has when the rebuild reaches it, the slide ends on the baseline. The selection in this view is the card's height and nothing else: a release in Onpress raises a card by writing y = 25, and the hint and reconnect paths write the same number. A y of 0 in the tween target therefore erases the selection.

The play button has a related gap. Onpress posts JzdMenuMediatorsetbtnchupaialpha after a selection changes, and UpdateClickPoker posts it when it raises a card. The end of the rebuild only starts the insert animation when exactly three cards are new, then leaves the try block. So a player can have a legal selection, lose it to a rebuild, and still see the button in its earlier state. Keeping cards raised without refreshing the button would only move that mismatch, because a rebuild can also remove part of a raised group.

I want this to be a setting rather than a new default. Dropping the selection may be what some tables rely on, for instance when a turn has been played for the player and the leftover raised cards mean nothing any more. I cannot settle that from this view alone, so keepRaisedOnUpdate starts as false and whoever owns the view decides. With false, the height helper always returns 0, the tween gets the same vectors as today, and no extra notification is posted.

An extra parameter on UpdateMypokers looks natural at first, but that method is virtual and at least one hand view overrides it with the single string signature. Changing the signature would break that override, and an overload would leave two entry points where only one is overridden. The hand mediator also calls UpdateMypoker with just the notification body. A public field fits beside the public members the class already has and leaves every call as it is.

To carry the height over, I considered recording the names of the raised cards before the list is reconciled and looking them up again during layout. That is unnecessary. Cards that survive the rebuild should be the same objects, so each still holds its old localPosition when the layout loop reaches it. Reading the height at that point needs no second list and no name matching, and a card that has left the hand simply never gets asked.

What counts as raised needs care. Onpress uses y > 0, which is fine for a toggle on cards at rest. A rebuild can arrive while the three inserted cards are dropping from their lifted position, and with y > 0 a card halfway down would be frozen in as selected. I compare against the selected height instead, with a tolerance of 0.01. The tolerance is there because a card that has slid with y = 25 at both ends may come out of the interpolation with a tiny rounding error.

Because the test now depends on that exact height, the number should live in one place. I name it RaisedPokerY and use it where Onpress, UpdateClickPoker and SetPokerUpByTips place a raised card. If someone later adjusts the lift in one of those and not in the rebuild, the setting would quietly stop working, and a shared constant rules that out within this class. The value remains 25, so those three paths put cards where they do now.

Take a concrete case. The hand is 12, 8, 5, 3 with card 8 raised, and the rebuild leaves datas as 12, 8, 3. Suppose the spacing for three cards is 40. Card 8 is at index 1, so its slot is 40 - 60 + 20 = 0, and since 1 <= 3 / 2 in integer division it enters from the left with len at 10. Today its tween runs from (-10, 0, 0) to (0, 0, 0) and the card drops. With the setting on, it runs from (-10, 25, 0) to (0, 25, 0). Cards 12 and 3 sit at y = 0 and keep a zero height either way.

Now take a card that is at y = 31 on its way down when the rebuild begins. Today its target is 0. With the setting on, the distance to 25 is 6, well beyond 0.01, so the target is still 0. A card caught within 0.01 of 25 during the fall would be misread as raised, but that window is so narrow that I accept it over tracking animation state.

The button check has to see the new heights. DidPokerCanSend probably reads the selection from the cards' positions, and a freshly configured tween may not have moved anything yet. When the setting is on, I therefore put each card at its tween.from straight away. Its y is already the final one, because from and to share the same height, and the falling card from the previous case is on the baseline before the check runs. With the setting off I leave the transform alone, so the first frame stays as it is today.

I post the button state after the layout loop and after the insert animation has been started. Those statements share a try with an empty catch, so if the check threw earlier, it would also swallow the animation. Putting it last keeps the existing behaviour independent of the new call. I post the result even when nothing is raised, as Onpress does on every release, since a rebuild that removes the raised cards should be able to dim the button.

Some limits remain, and I am leaving them. The tween fixes its target when the rebuild runs, so a click during the 0.3 second slide can still be overridden by the tween, as can happen now. Newly created cards take their starting height from wherever CreatePokerById places them, probably the baseline, and that is worth a quick check. The "0" payload clears the hand without any layout, so it never reaches this step and posts nothing new.

The view that overrides UpdateMypokers will not honour the setting unless its own layout reads it, so whoever turns it on there has to handle that separately. Any subclass that raises cards by its own number also still has to be checked against 25. I make the constant and the helpers protected so such code can share them.

Tests should pin down four things. With the setting off, a raised surviving card ends at y = 0 and no button notification comes from the rebuild. With it on, the same card ends at 25 and the notification carries the value of DidPokerCanSend. A raised card missing from the new data is gone and the others stay at their own heights. Finally, a card between 0 and 50 but away from 25 at the time of the rebuild settles at 0.

@@ -92,6 +92,24 @@
         protected Vector2 curvector = Vector2.zero;
         protected Vector2 startvector = Vector2.zero;
 
+        /// <summary>
+        /// Local y of a selected card. Every path that raises a card uses it, and a rebuild
+        /// compares against it to tell which cards were selected.
+        /// </summary>
+        protected const float RaisedPokerY = 25f;
+
+        /// <summary>
+        /// Allowed distance from RaisedPokerY, which absorbs rounding left behind by a tween.
+        /// </summary>
+        protected const float RaisedPokerTolerance = 0.01f;
+
+        /// <summary>
+        /// When true, UpdateMypokers leaves the selected cards that are still in the hand raised
+        /// and posts whether the resulting selection can be played. When false, a rebuild lowers
+        /// every card.
+        /// </summary>
+        public bool keepRaisedOnUpdate = false;
+
         public PririRexHandPokerBaseVController(SSWYUIAsset asset) : base(asset)
         {
         }
@@ -431,7 +449,7 @@
                         }
                         else
                         {
-                            ts.localPosition = new Vector3(ts.localPosition.x, 25, ts.localPosition.z);
+                            ts.localPosition = new Vector3(ts.localPosition.x, RaisedPokerY, ts.localPosition.z);
                             // k counts only cards newly raised by this release. Lowering a card
                             // does not add to it.
                             k = k + 1;
@@ -580,7 +598,7 @@
                         if (first == curr)
                         {
                             pokerMgr.lMyPoker[j].transform.localPosition =
-                                new Vector3(pokerMgr.lMyPoker[j].transform.localPosition.x, 25, pokerMgr.lMyPoker[j].transform.localPosition.z);
+                                new Vector3(pokerMgr.lMyPoker[j].transform.localPosition.x, RaisedPokerY, pokerMgr.lMyPoker[j].transform.localPosition.z);
 
                             GameFacade.Instance.SendNotification("JzdMenuMediatorsetbtnchupaialpha", true);
                             break;
@@ -620,7 +638,7 @@
                             if (pid == mypid)
                             {
                                 pokeritem.transform.localPosition = new Vector3(pokeritem.transform.localPosition.x,
-                                                                                25,
+                                                                                RaisedPokerY,
                                                                                 pokeritem.transform.localPosition.z);
                             }
                         }
@@ -703,10 +721,37 @@
         }
 
         /// <summary>
+        /// Returns true if the card rests at the selected height. A card that is still dropping
+        /// from the insert animation is above the baseline too, but it is not selected, so y &gt; 0
+        /// would not be enough here.
+        /// </summary>
+        protected bool IsPokerRaised(GameObject poker)
+        {
+            float distance = poker.transform.localPosition.y - RaisedPokerY;
+            return Mathf.Abs(distance) < RaisedPokerTolerance;
+        }
+
+        /// <summary>
+        /// Height a card should have after a rebuild: RaisedPokerY for a selected card while
+        /// keepRaisedOnUpdate is on, otherwise 0. It reads the card's current position, so it must
+        /// be called before the card is moved.
+        /// </summary>
+        protected float GetRebuildHeight(GameObject poker)
+        {
+            if (keepRaisedOnUpdate && IsPokerRaised(poker))
+            {
+                return RaisedPokerY;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Waits one frame at a time while a deal is running, then applies data once and exits. "0"
         /// empties the hand. Any other value reconciles the list with the reversed ids, removing
         /// missing cards and inserting new ones by position. New ids are recorded in lAddPokers,
-        /// and the whole row is then re-laid out with short slide tweens.
+        /// and the whole row is then re-laid out with short slide tweens. Cards end at y = 0 unless
+        /// keepRaisedOnUpdate is on, in which case selected cards keep their height and the play
+        /// button state is posted again.
         /// </summary>
         public virtual IEnumerator UpdateMypokers(string data)
         {
@@ -813,19 +858,30 @@
                                     len = 0.5f;
                                 }
 
+                                float slotx = offsetx * i - offsetx * datas.Length / 2 + offsetx / 2;
+                                // Both ends of the slide share this height, so a kept card moves
+                                // only sideways.
+                                float sloty = GetRebuildHeight(poker);
+
                                 // Cards in the left half start left of their slot and the rest
                                 // start right of it, so the row closes in from both sides. With 20
                                 // cards, indexes 0..10 come from the left.
                                 if (i <= pokerMgr.lMyPoker.Count / 2)
                                 {
-                                    tween.from = new Vector3(offsetx * i - offsetx * datas.Length / 2 + offsetx / 2 - len, 0, 0);
+                                    tween.from = new Vector3(slotx - len, sloty, 0);
                                 }
                                 else
                                 {
-                                    tween.from = new Vector3(offsetx * i - offsetx * datas.Length / 2 + offsetx / 2 + len, 0, 0);
+                                    tween.from = new Vector3(slotx + len, sloty, 0);
                                 }
 
-                                tween.to = new Vector3(offsetx * i - offsetx * datas.Length / 2 + offsetx / 2, 0, 0);
+                                tween.to = new Vector3(slotx, sloty, 0);
+                                if (keepRaisedOnUpdate)
+                                {
+                                    // The tween may not have moved the card yet, and the check
+                                    // after this loop needs the final heights.
+                                    poker.transform.localPosition = tween.from;
+                                }
                                 tween.duration = 0.3f;
                                 pokerMgr.ShowDizhuPokerIcon(0, datas, i, poker);
                                 //解绑新绑端子平台交互事件
@@ -845,6 +901,14 @@
                                 Main.instance.StartCoroutine(PlayInsertPokerAnmition());
                             }
 
+                            // The rebuild may have removed part of the selection, so the play
+                            // button is brought in line with the cards that are still raised.
+                            if (keepRaisedOnUpdate)
+                            {
+                                bool isOkSelt = pokerMgr.DidPokerCanSend();
+                                GameFacade.Instance.SendNotification("JzdMenuMediatorsetbtnchupaialpha", isOkSelt);
+                            }
+
                         }
                         catch
                         {
